A destination point can report both outcomes of a level, or the same outcome twice. An End point queues a new GameOver every time a Player enters it, and nothing stops a GameOver that is still pending from firing after the level has completed. The reverse also happens: a pending Complete or a restoring step can fire after the player has failed.

Each point should report exactly one outcome, whichever comes first. Once that outcome is decided, every other step still scheduled on the point should stop. The player should never see a game-over screen on top of a level-complete screen, or the opposite.

Today the only protection against repeated outcomes is `oneTimeCheck` inside `Complete`. It makes sure `gpm.LevelComplete()` runs at most once, even when `Complete2` and `startGateScene` have each scheduled a `Complete`. `Fail` has no such guard. It calls `gpm.GameOver()` every time it runs, and it never looks at whether the level has already been completed. `Complete` never looks at whether the player has already failed.

The End branch of `OnTriggerEnter` also runs `Invoke("Fail", 1)` on every Player entry, with no check of its own. Two entries within a second therefore queue two `Fail` calls and produce two `GameOver` calls. That can happen if the player exits and re-enters, or if two colliders tagged Player overlap the trigger.

The timed scene steps have the same gap. These are `startFade`, `returnToGame`, `Complete2` and the gutter, gate and stretcher scenes. Once `Fail` has run, a pending `returnToGame` still turns the canvas back on, activates `nextDestination` and opens the "Now Drive to The City Central Hospital" dialog. A pending `Complete2` still restores the player and camera and schedules another `Complete`, which then reports `LevelComplete` after the game-over.

The cause is that "this point has decided its outcome" is only tracked for one of the two outcomes. Even there, the flag only filters the final call and does not stop anything already scheduled.

Here is the first example. Suppose `startGateScene` runs at t=0, which queues `Complete` for t=6, and the player enters this point's End trigger at t=5.5, which queues `Fail` for t=6.5. With the present lines, `LevelComplete` runs at t=6 and `GameOver` runs at t=6.5. With the new lines, `Complete` at t=6 decides the outcome and cancels every pending invoke on this behaviour, so the `Fail` never runs.

The second example runs the other way round. If `Fail` runs first at t=1 and `Complete2` is called at t=2, the present code restores player, canvas and camera and reports `LevelComplete` at t=11. The new code makes `Complete2` return immediately, so the only outcome is the `GameOver` at t=1.

I want one notion of "resolved" shared by both outcomes. I am keeping the existing `oneTimeCheck` field for it rather than adding a second flag. Its meaning widens from "LevelComplete was reported" to "an outcome was reported", which is what its name already suggests.

A small private helper, `TryResolve`, does three things. It returns false if the flag is already set. Otherwise it sets the flag, calls `CancelInvoke()` with no arguments, and returns true. `Complete` and `Fail` each do their work only when it returns true.

The no-argument `CancelInvoke()` matters. It drops every string invoke pending on this MonoBehaviour at once: the extra `Complete` calls, a queued `Fail`, a queued `startFade` or `returnToGame`. I do not have to keep a list of names that could drift as more scene steps are added. It is safe to call from inside a method that was itself started by `Invoke`, because that invoke has already been dequeued.

I could instead cancel only the opposite outcome by name, `CancelInvoke("Fail")` inside `Complete` and the reverse in `Fail`. But that leaves `returnToGame` and `Complete2` free to flip the canvas and camera back after the level is over.

Cancelling alone is also not enough. The scene methods are public and are probably called directly from animation events, timelines or UI, not only through this class's own invokes. So each scene step also gets an early return when `oneTimeCheck` is set. After the outcome, calling `startGutterScene`, `startGateScene`, `startStretcherScene`, `startFade`, `returnToGame` or `Complete2` does nothing: no canvas or camera toggling, no new invokes. Before the outcome, they behave exactly as now, with the same delays and the same objects shown or hidden.

For the End trigger, the branch now schedules `Fail` only when the outcome is still open and `IsInvoking("Fail")` is false. Repeated entries within the one-second window then collapse into a single pending `Fail`. Entries after the outcome schedule nothing. The delay stays one second, and the Start and bomb branches are untouched. I considered guarding only inside `Fail` and letting the duplicates queue, which would already give a single `GameOver`. Not scheduling duplicates in the first place keeps the pending set honest, so `IsInvoking` can be trusted by anything that inspects it.

There is one ordering detail in `Complete`. The flag is now set before `gpm.mainCanvas.SetActive(true)` and `gpm.LevelComplete()` rather than after. So if `LevelComplete` throws, the point still counts as resolved and will not retry, whereas today a throw would leave the flag clear. I think that is the right trade: a half-reported completion should not be reported again by the next scheduled `Complete`. The console still shows "DP Complete" on every `Complete` call, as before.

Several comments become wrong and need fixing. The header says an End point "calls GameOver one second later" and that `oneTimeCheck` only guards `LevelComplete`. The comment inside `Complete` describes only the multiple-`Complete` case. The summaries on `startFade`, `startStretcherScene` and `Complete2` should say they do nothing once the outcome is decided. I am rewriting those to describe the single-outcome rule and noting on the field who sets it. `Fail` keeps its name and signature, since other code and scenes probably reference it by name through `Invoke` and inspector events.

Some things a caller will notice. `Fail` now calls `GameOver` at most once per instance and not at all after `Complete`. `Complete` now cancels any pending `Fail` and all other pending steps. The scene steps become no-ops after an outcome. The End trigger no longer stacks `Fail` calls.

The tests build a `DestinationPoint` tagged "End" and a plain one, so the new behaviour can be pinned there. For an End point, two Player entries should leave exactly one pending `Fail`, and running it should call `GameOver` once. Calling `Complete` and then `Fail` should give one `LevelComplete` and no `GameOver`; the reverse order should give the reverse. After `Complete`, `IsInvoking()` should be false even if `Complete2` or `startGateScene` had queued further calls. After `Fail`, `returnToGame` should leave `nextDestination` inactive.

@@ -1,9 +1,11 @@
 /*
- * Acts as a trigger point whose role comes from its own tag. A Player entering an End point calls
- * GameOver one second later; a Start point activates nextDestination and hides itself; a bomb
+ * Acts as a trigger point whose role comes from its own tag. A Player entering an End point
+ * schedules Fail one second later; a Start point activates nextDestination and hides itself; a bomb
  * point detaches and shows explosion. The remaining methods are timed scene steps on the shared
- * GamePlayManager. They hide or restore its canvas and camera and finish in Complete, which calls
- * LevelComplete at most once per instance through oneTimeCheck.
+ * GamePlayManager. They hide or restore its canvas and camera and finish in Complete.
+ * Each instance reports exactly one outcome: whichever of Complete or Fail runs first calls
+ * LevelComplete or GameOver and cancels every step still scheduled on this point. From then on
+ * the other outcome and all scene steps do nothing.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
     public GamePlayManager gpm;
     public GameObject nextDestination,objHide,explosion;
     bool updateCheck;
+    // Set by whichever of Complete or Fail runs first; see TryResolve.
     bool oneTimeCheck;
 	void Start () {
 	
@@ -21,7 +24,11 @@
     {
         if (this.gameObject.tag == "End" && other.gameObject.tag == "Player")
         {
-            Invoke("Fail", 1);
+            // One pending Fail is enough, and none once the outcome is decided.
+            if (!oneTimeCheck && !IsInvoking("Fail"))
+            {
+                Invoke("Fail", 1);
+            }
         }
         if (this.gameObject.tag == "Start" && other.gameObject.tag == "Player")
         {
@@ -51,30 +58,47 @@
     }
     /// <summary>
     /// Fades in over 1.5 seconds; one second later, returnToGame restores the canvas, shows
-    /// nextDestination and opens the dialog.
+    /// nextDestination and opens the dialog. Does nothing once the outcome is decided.
     /// </summary>
     public void startFade()
     {
+        if (oneTimeCheck)
+        {
+            return;
+        }
         gpm.fadeIn(1.5f);
         Invoke("returnToGame", 1);
     }
     public void startGutterScene()
     {
+        if (oneTimeCheck)
+        {
+            return;
+        }
         gpm.mainCanvas.SetActive(false);
         gpm.mainCam.SetActive(false);
         Invoke("Complete",6f);
     }
     public void startGateScene()
     {
+        if (oneTimeCheck)
+        {
+            return;
+        }
         gpm.mainCanvas.SetActive(false);
         gpm.mainCam.SetActive(false);
         Invoke("Complete", 6f);
     }
     /// <summary>
     /// Hides only the canvas; startFade follows 5.5 seconds later.
+    /// Does nothing once the outcome is decided.
     /// </summary>
     public void startStretcherScene()
     {
+        if (oneTimeCheck)
+        {
+            return;
+        }
         gpm.mainCanvas.SetActive(false);
         Invoke("startFade", 5.5f);
     }
@@ -82,6 +106,10 @@
     {
 
         Debug.Log("returnToGame");
+        if (oneTimeCheck)
+        {
+            return;
+        }
         gpm.mainCanvas.SetActive(true);
         nextDestination.SetActive(true); 
         gpm.dialogScript.scaleUp("Now Drive to The City Central Hospital");
@@ -92,9 +120,14 @@
     }
     /// <summary>
     /// Restores the player, canvas and camera, then completes the level 9 seconds later.
+    /// Does nothing once the outcome is decided.
     /// </summary>
     public void Complete2()
     {
+        if (oneTimeCheck)
+        {
+            return;
+        }
         gpm.player.SetActive(true);
         gpm.mainCanvas.SetActive(true);
         gpm.mainCam.SetActive(true);
@@ -103,18 +136,36 @@
     public void Complete()
     {
         print("DP Complete");
-        // Stops several scheduled Complete calls, such as those from Complete2 and startGateScene,
-        // from each reporting LevelComplete.
-        if (!oneTimeCheck)
+        // The first outcome wins. Once Complete or Fail has run, later Complete calls report
+        // nothing, such as the extra ones scheduled by Complete2 and startGateScene.
+        if (TryResolve())
         {
             gpm.mainCanvas.SetActive(true);
             gpm.LevelComplete();
-            oneTimeCheck = true;
         }
     }
     public void Fail()
     {
-        gpm.GameOver();
+        // Reports GameOver only if the level has not already completed or failed.
+        if (TryResolve())
+        {
+            gpm.GameOver();
+        }
+    }
+    /// <summary>
+    /// Marks this point's outcome as decided. Returns false if Complete or Fail already ran.
+    /// Otherwise cancels every Invoke still pending on this point (another Complete, a
+    /// scheduled Fail, returnToGame and so on) and returns true.
+    /// </summary>
+    bool TryResolve()
+    {
+        if (oneTimeCheck)
+        {
+            return false;
+        }
+        oneTimeCheck = true;
+        CancelInvoke();
+        return true;
     }
     public void test()
     {
